When every chosen slide is hidden and hidden slides are left out, the export button is still enabled although there is nothing to export. Export should be available only when at least one slide would be written, and should follow the hidden-slides option as it is switched.

ExportCanExecute returns true as soon as Slides is non-null and has any element. Its own comment admits that a list made only of hidden slides still enables export. The user can therefore start an export which, with IncludeHiddenSlides off, has no slide to work on. The button promises something that the current choice rules out.

The guard has to ask the question the export asks: does any slide pass the hidden-slide test? IsSlideIncluded is that test, so I hand it to Slides.Any rather than write a second version of the rule that could drift. Stopping early inside the export would be the alternative, but the user would then click and get nothing, with no hint why. A disabled button next to the option is clearer, and the command already has a guard for this purpose.

Once the guard depends on IncludeHiddenSlides, its setter matters too. Today it only calls SetProperty, so a switch would leave the button in its old state. The Slides setter already shows the pattern: when SetProperty reports a real change, call ExportCommand.RaiseCanExecuteChanged. I do the same here. The order in which the two properties are set then makes no difference, and the null check on Slides still comes first, so switching the option before any slides are assigned is safe. The comments that describe the guard as a plain non-empty check need to change with it.

Take two hidden slides with the option off: Slides.Any() gives true at present, while Slides.Any(IsSlideIncluded) gives false. Switch the option on and the new guard gives true, with the button told to re-check. One visible and one hidden slide give true either way. Tests should pin the all-hidden list in both option states, the mixed list, a null and an empty list, and that CanExecuteChanged fires when the option really changes but not when the same value is set again. The guard now reads slide state through PowerPoint, which should be cheap since Any stops at the first match.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that exports PowerPoint slides as image files. InitializeViewModel restores the
- * saved width and open-folder choice and reads the slide aspect ratio. Setting Slides enables
- * ExportCommand, which runs LoadSlidesProcess through a busy dialog. That process asks for a
+ * saved width and open-folder choice and reads the slide aspect ratio. ExportCommand is enabled
+ * while Slides holds at least one slide that the hidden-slide choice lets through; it runs
+ * LoadSlidesProcess through a busy dialog. That process asks for a
  * target file and writes one image per included slide, at the chosen width and a height that keeps
  * the slide's aspect ratio. It reports progress, checks for cancel between slides, and writes the
  * settings back to JSON only after the loop finishes.
@@ -122,7 +123,12 @@
             }
             set
             {
-                SetProperty(ref _includeHiddenSlides, value);
+                // The flag decides which slides count for export, so a change has to make the
+                // export button re-check as well.
+                if (SetProperty(ref _includeHiddenSlides, value))
+                {
+                    ExportCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -135,7 +141,7 @@
             set
             {
                 // Only an actual change raises CanExecuteChanged, so the export button re-checks
-                // whether the list is non-null and non-empty.
+                // whether the list holds a slide to export.
                 if (SetProperty(ref _slides, value))
                 {
                     ExportCommand.RaiseCanExecuteChanged();
@@ -202,9 +208,9 @@
 
         private bool ExportCanExecute()
         {
-            // Hidden-slide filtering is not applied here, so a list made only of hidden slides
-            // still enables export.
-            return Slides != null && Slides.Any();
+            // Applies the same hidden-slide test as the export itself, so the command stays
+            // disabled when no slide would be written.
+            return Slides != null && Slides.Any(IsSlideIncluded);
         }
 
         #endregion
